The event log export for a support package can only be narrowed by age, so a busy channel fills the file with routine entries that bury the failures support needs. Let the caller also state the least severe level worth keeping, with more severe events always included. Level 0 events should count as informational. Callers who state no level must get the same export as today.

GenerateEvtxEventLogFile takes a channel, a start time and a target path, and the only condition in its query is the timediff test on TimeCreated. Everything in the window is selected whatever its severity. On a channel that writes many informational entries, a long window gives a file in which a handful of errors has to be searched for. The only control a caller has is a shorter window, and that may drop the very error the package is meant to carry.

The selection belongs in the query, because the event log service then does the filtering and the exported file holds only what was asked for. For the parameter I use StandardEventLevel from the event reader library the file already works with. Its numbers match the Level field of an event: Critical is 1, Error 2, Warning 3, Informational 4 and Verbose 5. A single threshold suits support work better than a set of levels, since nobody wants warnings without the errors around them. LogAlways, value 0, makes a natural default meaning no restriction, so I need no nullable parameter. Placing it last and making it optional keeps three-argument calls compiling.

The awkward case is an event whose own level is 0. Event Viewer shows such events as information, yet a plain comparison of Level with the threshold would let them through even when only errors are wanted, because 0 is below 2. So thresholds of Critical, Error and Warning also need a lower bound of 1, while Informational and Verbose need only the upper bound and thereby keep level 0. A channel that writes mostly at level 0 will yield little at Warning, which is worth stating in the parameter's documentation. Custom levels above 5 are left out by any stated threshold and kept by the default.

Take a logTime ten minutes ago, so about 600000 ms. Today the selector is System[TimeCreated[timediff(@SystemTime) &lt;= 600000]], and an informational event from five minutes ago is exported. With the default the condition text is empty and the selector comes out character for character the same. With Warning it begins with Level &gt;= 1 and Level &lt;= 3, joined by "and" to the same time test, so that event is left out while an error from the same minute stays. With Informational it begins with Level &lt;= 4, and the event is kept. The comparison signs have to be escaped like the existing one, since the text sits inside XML.

A test should write events of several levels to a channel, export with Warning and read the file back, expecting errors and warnings only. It should also pin that level 0 events are missing at Error and present at Informational, and that a call without a level still returns everything in the window. An export in which nothing matches still has to be checked, though a quiet channel can probably produce that already with the time test alone.

@@ -16,17 +16,39 @@
 
 internal static class WindowsSupportData
 {
-    public static bool GenerateEvtxEventLogFile(string logCategory, DateTime logTime, string logFilePath)
+    /// <summary>
+    /// Exports the events of one channel that were written since <paramref name="logTime"/>.
+    /// </summary>
+    /// <param name="leastSevereLevel">
+    /// The least severe level to keep; more severe events are always kept. Events of level 0 count
+    /// as informational, so a channel that writes mostly at level 0 yields little for
+    /// <see cref="StandardEventLevel.Warning"/> or stricter. The default keeps every level.
+    /// </param>
+    public static bool GenerateEvtxEventLogFile(
+        string logCategory,
+        DateTime logTime,
+        string logFilePath,
+        StandardEventLevel leastSevereLevel = StandardEventLevel.LogAlways)
     {
         try
         {
             // The query keeps events no older than the time since logTime, e.g. a logTime ten
             // minutes ago gives 600000 ms; TotalMilliseconds is cast to int.
             var elapsedTime = DateTime.Now - logTime;
+
+            // A lower number is more severe, except 0, which Event Viewer shows as information. The
+            // stricter levels therefore need a lower bound to leave level 0 out.
+            var levelCondition = leastSevereLevel switch
+            {
+                StandardEventLevel.LogAlways => "",
+                >= StandardEventLevel.Informational => $"Level &lt;= {(int)leastSevereLevel} and ",
+                _ => $"Level &gt;= 1 and Level &lt;= {(int)leastSevereLevel} and "
+            };
+
             var query = @$"<QueryList>
     <Query Id=""0"" Path=""{logCategory}"">
         <Select Path=""{logCategory}"">
-            *[System[TimeCreated[timediff(@SystemTime) &lt;= {(int)elapsedTime.TotalMilliseconds}]]]
+            *[System[{levelCondition}TimeCreated[timediff(@SystemTime) &lt;= {(int)elapsedTime.TotalMilliseconds}]]]
         </Select>
     </Query>
 </QueryList>";
